The two priority drop-downs on the tactics page, subsystem and enemy target, do not behave as drop-downs. Their lists lie open from the start, and nothing on the page is there to open or close them. The text meant to show the current choice is blank until something is picked, and nothing says which of the two it belongs to.

Each should start closed, say what it chooses and show a choice from the start, and open and close on a click, with only one open at a time. The priorities offered and their labels must stay as they are.

The tactics page hands two lists to its component, `subsystemTargetList` and `enemyTargetList`, and both come out of `dropDown`. That method makes a node for the list, a text called `dropDownLabel` beside it, and one `MenuItem` per enum name. Each item gets its own label, the shared `dropDownLabel` and the list itself, so the item has what it needs to report a choice and probably to put the list away afterwards. What is missing is the other half of the control: nothing here ever brings the list up.

The list node is made with `Wiring.node(name, page)`, without the argument that makes a node inactive, so it is in view as soon as the page is. Nothing clickable is attached to the label or to the list. If picking an item hides the list, which `dropDownList` strongly suggests, the player gets one choice per battle and then has no way back to the others. If it does not, two full lists of priorities stay spread over the page.

The blank text is a separate cause in the same place. `dropDownLabel` is added and never given any content, while each item's label is filled with its name on the next lines. Until an item writes into it, the page shows nothing about the current priority. Both texts also carry the same name and sit directly on the page, so even once filled, nothing ties a value to the subsystem list or to the enemy list.

I want a header per drop-down that is always in view: a title, the current choice, and a button whose click opens or closes the list. The list stays a direct child of the page under its present name, and `dropDown` still returns it, so the component is handed the same kind of object through the same two fields. The label moves inside the header but keeps its name, and every item still receives that very text as its `dropDownLabel`.

The click needs a target. The button right above the two drop-downs goes through `AddPersistentListener` with a method bound to a component, and I follow that rather than pass a lambda, because a persistent listener generally wants an object and a named method. So the header is a small component of its own, `DropDownHeader`, holding its list and a public `toggle`. It is the only new type, and it needs no import beyond what `MonoBehaviour` already requires.

I considered binding the click directly to `SetActive` on the list, but that takes a fixed value and can only open or only close. Putting the button on the list itself does not work either, since a hidden list cannot be clicked. The tactics component may have some method for showing its lists, given that it holds them, but that has to be checked, and binding to a guessed name through a string would fail only at run time. A self-contained header avoids that guess.

Only one list should be open at a time, because two open ones on one page are likely to cover each other. `toggle` therefore works out first whether its own list is to open, then closes the list of every header under the same parent, then applies the answer to its own. The order matters: if the state were read after the closing loop, the list would always look closed, and a second click would reopen it instead of shutting it.

Take the enemy list open and the subsystem list closed, with a click on the subsystem header. `open` is true, both lists are set inactive, and the subsystem list is set active, so exactly one is showing. A second click on the same header finds `activeSelf` true, so `open` is false and both end up closed. Under the present lines there is no such click to make: both lists simply start active.

For the text, suppose the names passed in are Engines and Weapons, purely as an illustration. Today the two items read Engines and Weapons and the shared label holds no text of its own. With the change the items read the same, in the same order, and the header starts with its title and Engines. I take the first name because `Enum.GetNames` orders by value, so for ordinary enums it is the zero member, which is what an unset field holds. Whether the ships really begin with that priority still has to be checked.

Starting the list inactive has a consequence: the items' `Awake` runs on first opening instead of when the page is built. That should be harmless, since their fields are all assigned by then. The thing to check is whether the tactics component collects the items with a search that skips inactive children; if it does, it would find none before the first opening. An enum without members would now fail on `items[0]`, but a priority list with nothing in it makes no sense anyway.

Filling a text happens three times now, for the title, the current choice and each item, so a short `text` helper adds one and sets its content. The item label goes through it with the same name, parent and content as before. `Hud.tactical(root)` is still called with the same argument, and the new title parameter concerns only the private `dropDown`. One limit I accept: a list left open when the page is hidden is still open when the page returns, because changing a sibling's active state while the page itself is being switched is something Unity objects to.

A test should build the page and pin down that both lists start inactive, that each `dropDownLabel` holds the first enum name, and that the items' labels equal `Enum.GetNames` in order. It should then click one header and expect only its list active, click the other and expect the two to swap, and click that one again and expect neither. It is also worth asserting that the two fields on the tactics component hold the very lists the headers control, so the page and the headers cannot drift apart.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// The tactics page: one button per formation, by the name the page looks it up by, and
-        /// the two priority drop-downs, one item per priority, labelled as the page parses it.
+        /// the two priority drop-downs, one item per priority, labelled as the page parses it. The
+        /// drop-downs start closed, each under a header that names it and shows its choice.
         /// </summary>
         static void tactics(GameObject palette)
         {
@@ -122,19 +123,39 @@
                 button.AddComponent(type("TriggerUpdateEvent"));
                 click.onClick.AddPersistentListener((UnityEngine.Events.UnityAction)Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), component, "formation" + formation + "Button"));
             }
-            Wiring.set(component, "subsystemTargetList", dropDown(page, "subsystemTargetList", Enum.GetNames(typeof(AIControl.SubsystemPriorities))));
-            Wiring.set(component, "enemyTargetList", dropDown(page, "enemyTargetList", Enum.GetNames(typeof(AIControl.EnemyPriorities))));
+            // The page is given the lists alone; opening and closing them is up to their headers.
+            Wiring.set(component, "subsystemTargetList", dropDown(page, "subsystemTargetList", "Subsystem target", Enum.GetNames(typeof(AIControl.SubsystemPriorities))));
+            Wiring.set(component, "enemyTargetList", dropDown(page, "enemyTargetList", "Enemy target", Enum.GetNames(typeof(AIControl.EnemyPriorities))));
         }
 
-        static GameObject dropDown(GameObject page, string name, string[] items)
+        static UnityEngine.UI.Text text(string name, GameObject parent, string content)
         {
-            GameObject list = Wiring.node(name, page);
-            UnityEngine.UI.Text label = Wiring.add<UnityEngine.UI.Text>("dropDownLabel", page);
+            UnityEngine.UI.Text added = Wiring.add<UnityEngine.UI.Text>(name, parent);
+            added.text = content;
+            return added;
+        }
+
+        /// <summary>
+        /// A drop-down: a header that is always in view, with the title and the current choice, and
+        /// the list of items, closed until the header is clicked. Every item is given the header's
+        /// label for its choice; before the first one the label has the first item, the enum's
+        /// lowest value. Returns the list.
+        /// </summary>
+        static GameObject dropDown(GameObject page, string name, string title, string[] items)
+        {
+            DropDownHeader header = Wiring.add<DropDownHeader>(name + "Header", page);
+            text("title", header.gameObject, title);
+            UnityEngine.UI.Text label = text("dropDownLabel", header.gameObject, items[0]);
+
+            GameObject list = Wiring.node(name, page, false);
+            header.list = list;
+            UnityEngine.UI.Button click = header.gameObject.AddComponent<UnityEngine.UI.Button>();
+            click.onClick.AddPersistentListener(header.toggle);
+
             foreach (string item in items)
             {
                 MenuItem menuItem = Wiring.add<MenuItem>(item, list);
-                menuItem.label = Wiring.add<UnityEngine.UI.Text>("label", menuItem.gameObject);
-                menuItem.label.text = item;
+                menuItem.label = text("label", menuItem.gameObject, item);
                 menuItem.dropDownLabel = label;
                 menuItem.dropDownList = list;
             }
@@ -146,4 +167,23 @@
             return typeof(GameUIReferences).Assembly.GetType("JALNERO.UI.Tactical.CommandPalette." + name, true);
         }
     }
+
+    /// <summary>
+    /// The part of a drop-down that stays in view: its click opens the list, or closes it again.
+    /// Of the drop-downs beside each other on a page, one at most is open.
+    /// </summary>
+    public class DropDownHeader : MonoBehaviour
+    {
+        /// <summary>The drop-down's items, active while it is open.</summary>
+        public GameObject list;
+
+        public void toggle()
+        {
+            // Settled first, as the loop closes this header's own list along with the others.
+            bool open = !list.activeSelf;
+            foreach (DropDownHeader header in transform.parent.GetComponentsInChildren<DropDownHeader>(true))
+                header.list.SetActive(false);
+            list.SetActive(open);
+        }
+    }
 }
